The download size shown next to each app download in the release dialog is always rounded to whole megabytes and never goes below 1. A small package of about half a megabyte is shown as "1 MB", a 3.5 MB file jumps to "4 MB", and a 2 GB installer is shown as "2048 MB". The size should use a fitting unit instead: kilobytes for small files, one decimal place for small megabyte sizes, whole megabytes for mid-sized files and gigabytes for very large ones. Numbers should still follow the current culture. The version line in front of the size stays as it is.

Today `DownloadMeta` builds the version line from the `Release_Version` resource and, when `release.Size` has a value, appends " · " and a megabyte count. That count is `Math.Max(1, (int)Math.Round(bytes / (1024.0 * 1024.0)))`, formatted with `CultureInfo.CurrentCulture` and followed by a fixed "MB". The comment above it spells out the consequences. 3,670,016 bytes is 3.5 MiB and rounds to even, which gives 4. 500,000 bytes is about 0.48 MiB, rounds to 0 and is raised to 1. Neither number is what the user should see. The first overstates the download by half a megabyte, and the second reports a file of under half a megabyte as a full one.

The cause is that one unit and one precision are used for every magnitude. Whole megabytes are fine for something like a 150 MB installer, where a fraction hardly matters. For a file of a few megabytes, though, rounding throws away a large share of the value. Below one megabyte the output is always the same "1 MB". At the top end, a size of several gigabytes comes out as a four-digit megabyte count with no group separator. The int's default `ToString` prints 2048, not 2,048.

I want the unit chosen by magnitude, with a precision that suits each range. Below one mebibyte I show whole kilobytes, with at least 1. Below 10 MiB I show megabytes with one decimal, dropping a trailing ".0". Below 1024 MiB I show whole megabytes, as today. From there on I show gigabytes with one optional decimal. Binary factors (1024) stay, because the existing calculation already divides by 1024 × 1024. Switching to decimal megabytes would silently change every number that is currently correct.

The unit is chosen from the rounded value, not the raw byte count, so a boundary never produces an odd label. For 1,048,575 bytes the raw count is one byte under a mebibyte, but it rounds to 1024 KB. A label of "1024 KB" would look wrong, so the kilobyte branch applies only while the rounded kilobyte count is below 1024, and otherwise it falls through to "1 MB". The same applies between the other ranges. A size of 9.96 MiB rounds to 10.0 with one decimal, so it goes to the whole-megabyte branch and prints "10 MB" rather than "10 MB" from the decimal branch by accident. About 1023.6 MiB rounds to 1024, so it goes to gigabytes and prints "1 GB". I round explicitly with `Math.Round` (default midpoint-to-even, as the current code does) before formatting with "0" or "0.#". The format string then only decides whether a decimal shows, and rounding happens in one place.

Here are the examples from the existing comment with the new rules. 3,670,016 bytes gives 3.5 MiB, which stays in the one-decimal range and shows "3.5 MB" under an English culture and "3,5 MB" under German, instead of "4 MB". 500,000 bytes is 488.28 KiB, rounds to 488 and shows "488 KB", instead of "1 MB". A 150 MiB file (157,286,400 bytes) still shows "150 MB", the same as now. 2,147,483,648 bytes shows "2 GB" where it showed "2048 MB". The full text keeps its shape, for example the version line followed by " · 488 KB".

The edge cases need a decision. A size of 0 rounds to 0 KB. I keep the existing spirit of "never shows less than 1" by raising the kilobyte value to at least 1, so it shows "1 KB". A negative size makes no sense for a download, but if one came in it would take the same path and end up as "1 KB" instead of failing. A missing size still returns only the version line through the unchanged early return. The parameter of the new helper is a `double`. The old expression divided `bytes` by a double literal, so `Size` is some integer or floating type that converts implicitly, and the call compiles the same way.

The culture behaviour stays the same. Every number goes through `ToString(format, CultureInfo.CurrentCulture)`, as the old single `ToString(CultureInfo.CurrentCulture)` did, so the decimal separator follows the user's locale. The unit abbreviations stay as literals, like the existing "MB". They are the same in the languages the app probably ships, and adding resource keys would mean touching resource files outside this class for no visible gain.

On structure, I put the three binary factors in private constants at the top of `ReleaseTexts` so the thresholds read as units and not as bare numbers. The range logic goes into a private `FormatSize`, and a tiny `Unit` helper joins a formatted value and its label. `DownloadMeta` then just calls the helper, and its comment describes the new rule instead of the old rounding example, which would otherwise be false. The file header lists "download sizes" among the formatted texts, so I extend that phrase to say the unit depends on magnitude. No public member changes signature. The about dialog keeps calling `DownloadMeta(release)` and gets a string back as before.

I considered a second, simpler approach: keep whole megabytes but show "< 1 MB" for tiny files. That fixes only the low end and leaves the 3.5 → 4 jump and the four-digit gigabyte values. Another option is `N1` everywhere, but that would print "150.0 MB" and add group separators, changing texts that are fine today. Choosing the unit and precision per range fixes all three problems and keeps the common mid-range output identical.

A test should pin down the boundaries and the examples under a fixed culture such as en-US: 0 and 500,000 bytes give "1 KB" and "488 KB". 1,048,575 bytes gives "1 MB", not "1024 KB". 3,670,016 gives "3.5 MB", and 4,194,304 gives "4 MB" with no ".0". 157,286,400 gives "150 MB", and 2,147,483,648 gives "2 GB". Under de-DE, 3,670,016 should give "3,5 MB". A release without a size should still return only the formatted version line.

@@ -2,7 +2,8 @@
  * Loads release metadata over HTTP and supplies the localized texts for the release info dialog
  * and the update prompt. HttpReleaseSource reads the version endpoint as JSON and turns an empty
  * body into an exception. ReleaseTexts builds each string from AppText resource keys on every
- * read, formatting version numbers, per-mode update hints and download sizes.
+ * read, formatting version numbers, per-mode update hints and download sizes, whose unit (KB,
+ * MB or GB) and precision depend on their magnitude.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -38,6 +39,10 @@
 /// </summary>
 internal static class ReleaseTexts
 {
+    private const double KiB = 1024.0;
+    private const double MiB = KiB * 1024.0;
+    private const double GiB = MiB * 1024.0;
+
     public static string InfoButton => AppText.Format("Release_InfoButton", "fenneria");
     public static string Close => AppText.Get("Common_Close");
 
@@ -84,11 +89,9 @@
             return meta;
         }
 
-        // Rounds bytes to whole mebibytes with Math.Round's default midpoint-to-even rule and
-        // never shows less than 1. For example, 3,670,016 bytes is 3.5 and shows 4, while 500,000
-        // bytes is about 0.48, rounds to 0 and is raised to 1.
-        var megabytes = Math.Max(1, (int)Math.Round(bytes / (1024.0 * 1024.0)));
-        return $"{meta} · {megabytes.ToString(CultureInfo.CurrentCulture)} MB";
+        // The size picks its unit by magnitude, for example 500,000 bytes shows 488 KB and
+        // 3,670,016 bytes shows 3.5 MB.
+        return $"{meta} · {FormatSize(bytes)}";
     }
 
     public static string MoreAbout =>
@@ -105,4 +108,37 @@
     /// </summary>
     public static string Copyright =>
         $"© {DateTime.Now.Year} {"valsarex GmbH"}";
+
+    /// <summary>
+    /// Formats a byte count with binary factors and Math.Round's default midpoint-to-even rule:
+    /// whole kilobytes (at least 1) below one mebibyte, megabytes with one optional decimal below
+    /// 10, whole megabytes below 1024 and gigabytes with one optional decimal above that. The
+    /// unit is chosen from the rounded value, so 1,048,575 bytes shows 1 MB and not 1024 KB.
+    /// </summary>
+    private static string FormatSize(double bytes)
+    {
+        var kilobytes = Math.Round(bytes / KiB);
+        if (kilobytes < 1024)
+        {
+            return Unit(Math.Max(1, kilobytes), "0", "KB");
+        }
+
+        var megabytes = bytes / MiB;
+        var megabytesOneDecimal = Math.Round(megabytes, 1);
+        if (megabytesOneDecimal < 10)
+        {
+            return Unit(megabytesOneDecimal, "0.#", "MB");
+        }
+
+        var wholeMegabytes = Math.Round(megabytes);
+        if (wholeMegabytes < 1024)
+        {
+            return Unit(wholeMegabytes, "0", "MB");
+        }
+
+        return Unit(Math.Round(bytes / GiB, 1), "0.#", "GB");
+    }
+
+    private static string Unit(double value, string format, string unit) =>
+        $"{value.ToString(format, CultureInfo.CurrentCulture)} {unit}";
 }
